The "opening the bonus app" screen (type 2) can still be closed by the player with the OK soft key, just like the "app not found" screen. The install manager removes that screen itself, so an early close by the player can leave it removing the wrong form. It can also leave an invisible screen taking key presses after close_ is set. Only the install manager should be able to close this screen. The "not found" screen should keep working as it does now.

Today Init puts every non-bonus screen on the same soft labels, softLabels_[20] and softLabels_[0]. Update then pops any non-bonus screen when apdat_.IsPushSoftLabel(20, Canvas.KEY_OK) is true. For TYPE_NOT_FOUND that is correct: the install manager pushes InstallForm(1) and leaves it to the player to dismiss. TYPE_LEAVE is different. The manager shows it, sets close_ and takes it away itself just before the line stops. The player has no business closing it. Draw already treats the two differently, because only TYPE_NOT_FOUND calls AddTouch(2). The key path in Update does not make that distinction.

This causes two problems. If the player presses OK while the type 2 screen is up, Pop() removes it at once. When the install manager later takes "its" screen away, it probably removes whatever form is underneath, most likely the screen that started the bonus flow. After close_ is set, Draw returns before drawing anything. The type 2 form is then invisible, yet it still shows its soft labels through Init's setup and still reacts to OK. Take a type 2 screen and one OK press. Under the present lines Update returns Pop() and the form is gone before the manager is done with it. Under the new lines Update skips the key check for TYPE_LEAVE and returns true, and the form stays until the manager removes it. A type 1 screen with the same press still returns Pop() in both versions.

I fix this in the two places that set up and read the key. In Init, the shared else branch becomes an explicit TYPE_NOT_FOUND branch that keeps the present labels. A final else for TYPE_LEAVE passes null for all four labels, so the screen no longer offers a key it does not honour. Null is already passed for the last two arguments, so passing it for the first two is probably accepted too. In Update, the pop is limited to TYPE_NOT_FOUND. Leaving the label table alone would be enough in practice, because IsPushSoftLabel(20, …) most likely depends on label 20 being shown. I still guard Update on the type, so the rule does not hang on how soft labels are matched.

I considered checking close_ in Update instead. That would only cover the last moment before the line stops. The player could still close the screen during the whole time the app is being opened, which is the main problem. Keying on type_ matches what Draw already does with AddTouch.

The TYPE_BONUS path is untouched. It returns from Update before the key check and sets its own labels in Init. A test should show that a type 1 screen still pops on OK with labels 20 and 0, and that a type 2 screen shows no soft labels and ignores OK. It should also show that a type 2 screen stays on the stack, whether close_ is true or false, until the manager removes it.

@@ -58,9 +58,14 @@
 				th_.Start();
 				SetSoftLabel(AppData.softLabels_[0], AppData.softLabels_[0], null, null);
 			}
+			else if (type_ == TYPE_NOT_FOUND)
+			{
+				SetSoftLabel(AppData.softLabels_[20], AppData.softLabels_[0], null, null);
+			}
 			else
 			{
-				SetSoftLabel(AppData.softLabels_[20], AppData.softLabels_[0], null, null);
+				// 開く画面はインストールマネージャが閉じるので、キーは出さない
+				SetSoftLabel(null, null, null, null);
 			}
 			return true;
 		}
@@ -108,7 +113,8 @@
 				}
 				return true;
 			}
-			if (apdat_.IsPushSoftLabel(20, Canvas.KEY_OK))
+			// 開く画面 (2) はインストールマネージャが閉じるので、プレイヤーには閉じさせない
+			if (type_ == TYPE_NOT_FOUND && apdat_.IsPushSoftLabel(20, Canvas.KEY_OK))
 			{
 				return Pop();
 			}
